In the gamepad remapping screen, the input that causes a state change keeps acting in the new state within the same frame. The click that selects a pad is seen again by the pad's overview buttons, so it can open the overview and immediately go back or start a mapping. The first entry of a mapping series also starts being polled in the very frame of the click, with no settle wait, while every later entry waits. Each click should do exactly one thing, and every entry should get the same wait before capture begins.

Update is a single method driven by the remapState string. The viewAll block runs first, then the padOverview block, then the listen blocks, and the method's own doc says a state set earlier is acted on later in the same frame. The example it gives is clicking a pad, which runs the overview block immediately with the new currentPad. That ordering is deliberate and useful for drawing, because the overview texts appear without a one-frame gap. It also has an unintended effect on input.

Every clickable control in Update asks Input.GetKeyDown("mouse 0") on its own. That call returns the same value for the whole frame. When the viewAll block sees a click over a pad, it sets remapState to "padOverview" and currentPad to that pad. A few lines later the overview block raycasts the same ray, from the same camera pose, against that pad's backButton and setButton, and asks GetKeyDown again. If either button lies under the cursor, the same click activates it. That is probably likely, since a pad's overview buttons probably sit over its own model and inside its mouseCollider. So one click can select a pad and bounce straight back to viewAll. It can also select a pad and call NewEmptyMap and start listening before the user has read the overview text. For a pad with a custom map, the same click can reset or start editing it.

The same leak happens at the start of a series, in a different form. In all four overview branches, the SET, SET NEW and EDIT paths set remapState to "buttonListen" when the first entry is a button, and they never touch frameWait. Only the axis path sets frameWait to 30. frameWait starts at 2 and is decremented every frame down to 0, so by the time anyone clicks it is almost certainly 0. The buttonListen block then runs later in the same frame with frameWait <= 0 and calls SetCustomButton right away. NextInRemapSeries, by contrast, documents and gives every later button a 10-frame wait. The first button is polled with the camera still on the overview pose, and its highlight appears at once rather than after a wait. Any pad button that is probably still held from before counts as the capture.

Take an example with buttonsToRemap set to A then LSTICK_X, on a pad with no mapping and the cursor over the pad where its SET MAPPING button also sits. Today one click in viewAll sets padOverview, the overview block sees the same click on setButton, calls NewEmptyMap, enters buttonListen with frameWait at 0, and polls for A in that same frame. With the fix, the first click only opens the overview. A second click on SET MAPPING enters buttonListen with frameWait at 10, which the decrement in that frame takes to 9. Polling starts only once the countdown reaches 0, just as it does for every later button.

For the click, I want one click to be spent by the first control that acts on it. I read the mouse once into a local bool named click, right after the ray is built, and every control tests that local instead of calling GetKeyDown. The control that acts clears it. After the pad selection clears it, the back, set and edit checks in the overview block see false and do nothing that frame. The back button clears it too, so clicking BACK can never also trigger SET when their areas overlap. Reset clears it, so RESET and EDIT cannot both fire from one click.

One alternative the code suggests is to return early from Update after any state change. That would skip the camera easing and the highlight and overview-button housekeeping at the end of the method, and the frame would show stale visuals. Another option is to move the viewAll block below the overview block. That would break the documented immediate overview drawing, and it would not help the back and set pair inside the overview. A spent-click flag fixes the input without touching the drawing order.

For the series start, the four copies of the start sequence are the real cause. Each one repeats the state choice by hand, and each forgot the button wait, while NextInRemapSeries has the right rule. I am pulling the entry setup into one place that both the start and the advance use. That place sets the name from customButtonNames, sets listenButton, and chooses buttonListen with a 10-frame wait or axisListen with a 30-frame wait. A small start routine sets remapSeries to true and seriesRemapIndex to 0, then uses it. NextInRemapSeries keeps its increment and its end check, which saves and returns false, and then calls the shared setup. Patching a frameWait = 10 line into each of the four copies would also work. But it leaves four places that must stay in step with the advance logic, and that drift is exactly what caused this bug.

The start routine does nothing when buttonsToRemap is empty. That matches the old wrapping check in the SET paths, where NewEmptyMap is still called but the state stays in padOverview, so that behaviour is unchanged. The EDIT paths were already wrapped in a length check, so their extra guard is simply redundant there. The requirement that customButtonNames be at least as long as buttonsToRemap is unchanged. I am keeping the comment about index 0 as a note on the shared setup that the name at the given index must exist.

The thirty-frame axis comment moves with the logic. The axisListen block samples axisStartingPoints while frameWait > 0. With the shared setup, every axis entry, first or later, still gets 30 frames of baseline sampling, so axis detection behaves as before. The order of assignments changes slightly: the old start blocks set the state before the name and button, and the new setup sets the name and button first. Nothing reads them between those lines, so the order makes no difference.

Some things stay as they are. remapSeries = false is still set every frame in the custom-map branches, and the start routine sets it back to true when editing begins. The escape handling while listening is untouched and does not involve the mouse. The RESET path still removes and saves the map on click; it now also spends the click. currentMappingIndex is still assigned from NewEmptyMap in each path before the series starts. EDIT still removes the old custom map first.

Callers set buttonsToRemap, customButtonNames, the texts, the camera transforms and the prefab, and none of those change. The public fields keep their names and types, and the new members are private, so the setup code elsewhere keeps compiling and behaving the same.

I also need to fix comments that would become false or incomplete. The doc on Update should say that a click is spent by the first control that acts on it, so the overview block never reacts to the click that opened it. The doc on NextInRemapSeries keeps its statement about 10 and 30 frames. That now holds for the first entry too, which the start routine's doc says explicitly.

A test should pin three things. First, a single frame with a click over a pad whose set button is under the cursor ends in padOverview with no map created. Second, starting a series whose first entry is a button leaves frameWait above zero after that frame, and SetCustomButton is not called until the countdown runs out. Third, a series whose first entry is an axis still samples its baseline for the wait and captures on movement beyond 0.35. A fourth check that one click over overlapping RESET and EDIT areas triggers only one of them would be cheap to add.

@@ -130,7 +130,9 @@
 	}
 	/// <summary>
 	/// Order matters: a state set earlier in this method is acted on later in the same frame. For
-	/// example, clicking a pad runs the overview block immediately with the new currentPad.
+	/// example, clicking a pad runs the overview block immediately with the new currentPad. A
+	/// mouse click is spent by the first control that acts on it, so the overview block never
+	/// reacts to the click that opened it.
 	/// </summary>
 	void Update() {
 		// if no pads in list
@@ -153,6 +155,9 @@
 		}
 
 		Ray ray = mainCam.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+		// A click is acted on by at most one control per frame. Whatever handles it clears this,
+		// so a state entered this frame cannot react to the click that entered it.
+		bool click = Input.GetKeyDown("mouse 0");
 		if (remapState == "viewAll") {
 			topText.text = "Listing connected gamepads, select one to edit.";
 			bottomText.text = "Press 'Escape' to go back";
@@ -176,7 +181,8 @@
 			}
 
 			if (matchedPad != -1) {
-				if (Input.GetKeyDown("mouse 0")) {
+				if (click) {
+					click = false;
 					remapState = "padOverview";
 					currentPad = matchedPad;
 				}
@@ -197,7 +203,8 @@
 
 			if (padDisplays[currentPad].backButton.Raycast(ray, out hit, 999f)) {
 				padDisplays[currentPad].backText.text = "> BACK <";
-				if (Input.GetKeyDown("mouse 0")) {
+				if (click) {
+					click = false;
 					remapState = "viewAll";
 				}
 			} else {
@@ -218,26 +225,12 @@
 				hit = new RaycastHit();
 				if (padDisplays[currentPad].setButton.Raycast(ray, out hit, 999f)) {
 					padDisplays[currentPad].setText.text = "> SET MAPPING <";
-					if (Input.GetKeyDown("mouse 0")) {
+					if (click) {
+						click = false;
 						// The returned index is where every later SetCustomButton/SetCustomAxis
 						// call writes.
 						currentMappingIndex = GinputMapper.NewEmptyMap(padDisplays[currentPad].padname);
-						if (buttonsToRemap.Length > 0) {
-							remapState = "buttonListen";
-							if (ButtonIsAxis(buttonsToRemap[0])) {
-								remapState = "axisListen";
-								// Thirty frames of waiting lets the resting axis positions be
-								// sampled before any movement is judged.
-								frameWait = 30;
-							}
-
-							// customButtonNames[0] must exist whenever buttonsToRemap is
-							// non-empty.
-							currentButtonNameString = customButtonNames[0];
-							listenButton = buttonsToRemap[0];
-							remapSeries = true;
-							seriesRemapIndex = 0;
-						}
+						StartRemapSeries();
 					}
 				}
 			} else if (padMapType == 1) {
@@ -251,20 +244,10 @@
 				hit = new RaycastHit();
 				if (padDisplays[currentPad].setButton.Raycast(ray, out hit, 999f)) {
 					padDisplays[currentPad].setText.text = "> SET NEW\nMAPPING <";
-					if (Input.GetKeyDown("mouse 0")) {
+					if (click) {
+						click = false;
 						currentMappingIndex = GinputMapper.NewEmptyMap(padDisplays[currentPad].padname);
-						if (buttonsToRemap.Length > 0) {
-							remapState = "buttonListen";
-							if (ButtonIsAxis(buttonsToRemap[0])) {
-								remapState = "axisListen";
-								frameWait = 30;
-							}
-
-							currentButtonNameString = customButtonNames[0];
-							listenButton = buttonsToRemap[0];
-							remapSeries = true;
-							seriesRemapIndex = 0;
-						}
+						StartRemapSeries();
 					}
 				}
 			} else if (padMapType == 2) {
@@ -277,7 +260,8 @@
 				hit = new RaycastHit();
 				if (padDisplays[currentPad].setButton.Raycast(ray, out hit, 999f)) {
 					padDisplays[currentPad].setText.text = "> RESET MAPPING <";
-					if (Input.GetKeyDown("mouse 0")) {
+					if (click) {
+						click = false;
 						// The map is removed and saved at once, so the next frame's CheckPadType
 						// reports 0 or 1.
 						GinputMapper.RemoveCustomMap(padDisplays[currentPad].padname);
@@ -289,21 +273,13 @@
 					hit = new RaycastHit();
 					if (padDisplays[currentPad].resetButton.Raycast(ray, out hit, 999f)) {
 						padDisplays[currentPad].resetText.text = "> EDIT MAPPING <";
-						if (Input.GetKeyDown("mouse 0")) {
+						if (click) {
+							click = false;
 							// Editing throws away the existing custom map, so every entry has to
 							// be captured again.
 							GinputMapper.RemoveCustomMap(padDisplays[currentPad].padname);
 							currentMappingIndex = GinputMapper.NewEmptyMap(padDisplays[currentPad].padname);
-							remapState = "buttonListen";
-							if (ButtonIsAxis(buttonsToRemap[0])) {
-								remapState = "axisListen";
-								frameWait = 30;
-							}
-
-							currentButtonNameString = customButtonNames[0];
-							listenButton = buttonsToRemap[0];
-							remapSeries = true;
-							seriesRemapIndex = 0;
+							StartRemapSeries();
 						}
 					}
 				}
@@ -318,7 +294,8 @@
 				hit = new RaycastHit();
 				if (padDisplays[currentPad].setButton.Raycast(ray, out hit, 999f)) {
 					padDisplays[currentPad].setText.text = "> RESET MAPPING <";
-					if (Input.GetKeyDown("mouse 0")) {
+					if (click) {
+						click = false;
 						GinputMapper.RemoveCustomMap(padDisplays[currentPad].padname);
 						GinputMapper.SaveCustomMappings();
 					}
@@ -328,19 +305,11 @@
 					hit = new RaycastHit();
 					if (padDisplays[currentPad].resetButton.Raycast(ray, out hit, 999f)) {
 						padDisplays[currentPad].resetText.text = "> EDIT MAPPING <";
-						if (Input.GetKeyDown("mouse 0")) {
+						if (click) {
+							click = false;
 							GinputMapper.RemoveCustomMap(padDisplays[currentPad].padname);
 							currentMappingIndex = GinputMapper.NewEmptyMap(padDisplays[currentPad].padname);
-							remapState = "buttonListen";
-							if (ButtonIsAxis(buttonsToRemap[0])) {
-								remapState = "axisListen";
-								frameWait = 30;
-							}
-
-							currentButtonNameString = customButtonNames[0];
-							listenButton = buttonsToRemap[0];
-							remapSeries = true;
-							seriesRemapIndex = 0;
+							StartRemapSeries();
 						}
 					}
 				}
@@ -457,6 +426,17 @@
 	}
 
 	/// <summary>
+	/// Starts the series at its first entry, with the same wait before listening that
+	/// NextInRemapSeries gives every later entry. Does nothing when buttonsToRemap is empty.
+	/// </summary>
+	void StartRemapSeries() {
+		if (buttonsToRemap.Length == 0) return;
+		remapSeries = true;
+		seriesRemapIndex = 0;
+		ListenForEntry(seriesRemapIndex);
+	}
+
+	/// <summary>
 	/// Advances the series. After the last entry it saves and returns false, and the caller falls
 	/// back to padOverview. A button waits 10 frames before listening, an axis 30.
 	/// </summary>
@@ -466,9 +446,19 @@
 			GinputMapper.SaveCustomMappings();
 			return false;
 		}
-		currentButtonNameString = customButtonNames[seriesRemapIndex];
-		listenButton = buttonsToRemap[seriesRemapIndex];
-		
+		ListenForEntry(seriesRemapIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// Points the listen state at buttonsToRemap[index] and restarts the wait: 10 frames for a
+	/// button, 30 for an axis so the resting axis positions can be sampled before any movement
+	/// is judged. customButtonNames[index] must exist.
+	/// </summary>
+	void ListenForEntry(int index) {
+		currentButtonNameString = customButtonNames[index];
+		listenButton = buttonsToRemap[index];
+
 		if (!ButtonIsAxis(listenButton)) {
 			remapState = "buttonListen";
 			frameWait = 10;
@@ -476,7 +466,6 @@
 			remapState = "axisListen";
 			frameWait = 30;
 		}
-		return true;
 	}
 
 	/// <summary>
